When a user enters or scans a backend URL and the check fails, the app's global configuration keeps the rejected address. Cancelling afterwards, or going back to the unchanged address, leaves the app configured for a site that was just refused.

A failed check should leave the configured URL as it was before that check, while a successful one keeps the new URL. The address still has to be configured during the fetch. Each check should also produce only one outcome: anything arriving later from a finished check must not alter the URL, busy state or message, or report completion again.

The fault is in what happens to App.Config.Url around a check. CheckData assigns the new address before it creates the API and starts the accumulator, and the comment there says outright that the value stays set whatever the result. Neither failure path touches it again: the success-shaped callback that finds missing settings or an error code only clears IsLoading and sets Error, and the failure callback does the same.

That matters because the configuration is global, while the check is only a question about whether an address is usable. The app builds this view model with the stored backend URL and listens to both Canceled and Completed. A user who tries a wrong address, reads the message and cancels expects to be back where they started. Nothing passed along with Canceled says that the configured URL has moved, so the handler has probably no reason to correct it. The same goes for returning to the unchanged address, where Completed is documented as carrying null data.

Take a configuration holding http://rightsite and a user who enters wrongsite. The prefix makes it http://wrongsite, and that goes into App.Config.Url. The fetch fails, IsLoading becomes false, Error gets its text, and App.Config.Url still reads http://wrongsite. With the new lines, the same entry configures http://wrongsite for the length of the fetch, and the failure puts http://rightsite back before IsLoading is cleared.

The obvious alternative is to assign App.Config.Url only on success. I prefer not to, because the assignment sits ahead of App.CreateApi and the fetch today, and something on that path may read the configured URL instead of the argument. Whether it does would have to be checked elsewhere. Keeping the assignment early and undoing it on failure gives the fetch exactly the conditions it has now and still corrects the lasting effect.

Restoring brings a hazard of its own, though. The accumulator gathers settings, backend settings and categories, so it can probably report more than one failure for a single check. Today a repeated failure callback merely clears IsLoading and sets the same message again. Once a failure also writes to the configuration, a late callback from the first check could undo the address of a second check that is still running, so restoring without knowing which check is speaking would trade one wrong URL for another.

For that reason every check gets a number. BeginCheck remembers the configured URL, assigns the new one and returns the incremented _currentCheck, which both callbacks capture. TryEndCheck compares that number with the field and returns false when they differ. When they match, it moves the field on at once, so any further callback from the same check no longer matches either. A plain test of IsLoading would not do, since IsLoading is true again as soon as a second check begins.

With values: the first check gets number 1, and its first failure moves the field to 2. A second failure from it still carries 1 and is ignored. If the user has started another check meanwhile, the field stands at 3, and the stray callback with 1 is ignored just the same. Under the present lines that stray callback would clear IsLoading and show an error in the middle of the second check.

The order inside TryEndCheck is deliberate. The URL goes back before IsLoading turns false, so whatever reacts to the busy state changing already finds the configuration settled. The callback therefore has to know whether the result is good before it ends the check, which is why the settings test moves ahead into isValid. It is the exact negation of the present condition: null settings or any code other than NoError still count as failure, and the texts assigned to Error are left alone.

A successful check passes true for keepUrl, so the new address stays in App.Config.Url and Completed is raised with the same arguments as now. The one difference is that a further callback after success does nothing, where today it could raise Completed again or set Error. The app's completion handler already detaches itself from both events, so a single outcome per check fits how it uses the view model.

Some edge cases come out right without extra code. On a first run the configured URL may be null, and then null is what gets remembered and put back. Several failures in a row do not drift either: each one restores the earlier value before the next check can remember it, so after trying two wrong addresses the configuration still holds the one from before the first. An exception thrown by App.CreateApi itself is a separate matter; it reaches no callback today and reaches none afterwards, so I leave that behaviour alone.

The comments have to follow. The one above the assignment states the very behaviour being corrected, and the header describes the callbacks without the restored URL or the rule that only the first one counts. I also want a short summary on Canceled, because the state of the configuration at that moment is what a subscriber would most want to rely on.

A test should pin four things. After a failure callback, App.Config.Url equals its value from before the check, and the same holds when settings arrive with an error code. After a success it equals the prefixed new address. Two failed checks in a row still end on the original value. Finally, a second failure callback from a finished check, delivered while another check is running, leaves App.Config.Url, IsLoading and Error untouched. That last case is the one most easily broken by a later simplification, so it deserves a test of its own.

@@ -3,7 +3,9 @@
  * reporting through Completed or Canceled. The commands do nothing while IsLoading is set, so a
  * second check cannot start during a fetch. CheckData normalizes the URL and stores it in
  * App.Config. It then has a ReadyToStartAccumulator fetch settings, backend settings and
- * categories. The accumulator's callbacks clear IsLoading and either raise Completed or set Error.
+ * categories. Only the first callback of a check counts. It clears IsLoading and either raises
+ * Completed or sets Error. A failed check also puts back the URL that App.Config held before it,
+ * so a rejected address does not outlive its check.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +21,11 @@
 		/// data is null when the URL was unchanged.
 		/// </summary>
 		public event Action<ChangeUrlViewModel, string, Settings, BackendSettings, Categories> Completed = ( v, u, s, b, c ) => { };
+
+		/// <summary>
+		/// Never raised during a check. URLs that failed a check before it are no longer in
+		/// App.Config.
+		/// </summary>
 		public event Action<ChangeUrlViewModel> Canceled = v => { };
 
 		private readonly IQrCodeScanningService _qrCodeScanningService;
@@ -26,6 +33,10 @@
 		private string _url;
 		private bool _isLoading;
 		private string _error;
+		// What App.Config.Url held before the latest check, put back if that check fails.
+		private string _configUrlBeforeCheck;
+		// Matches the number of the running check, and no check at all once that one has ended.
+		private int _currentCheck;
 
 		public ChangeUrlViewModel( IQrCodeScanningService qrCodeScanningService, string url )
 		{
@@ -108,6 +119,41 @@
 			CheckData();
 		}
 
+		/// <summary>
+		/// Puts the URL into App.Config for the check and remembers the one it replaces. Returns
+		/// the number that the callbacks of this check hand to TryEndCheck.
+		/// </summary>
+		private int BeginCheck( string url )
+		{
+			_configUrlBeforeCheck = App.Config.Url;
+			App.Config.Url = url;
+
+			return ++_currentCheck;
+		}
+
+		/// <summary>
+		/// Ends the check and clears IsLoading. Unless keepUrl is set, App.Config gets its former
+		/// URL back. Returns false, and changes nothing, when the check has already ended.
+		/// </summary>
+		private bool TryEndCheck( int check, bool keepUrl )
+		{
+			if( check != _currentCheck )
+			{
+				return false;
+			}
+
+			// Moving the number on turns every further callback of this check into a late one.
+			_currentCheck++;
+
+			if( !keepUrl )
+			{
+				App.Config.Url = _configUrlBeforeCheck;
+			}
+
+			IsLoading = false;
+			return true;
+		}
+
 		private void CheckData()
 		{
 			if( string.IsNullOrEmpty( Url ) )
@@ -143,17 +189,22 @@
 				url = "http://" + url;
 			}
 
-			// The global config URL is assigned before the fetch and stays set whatever the
-			// result.
-			App.Config.Url = url;
+			// The global config URL is assigned before the fetch and kept only if the check
+			// succeeds.
+			var check = BeginCheck( url );
 			var api = App.CreateApi( url );
 			var readyToStart = new ReadyToStartAccumulator(( settings, backendSettings, categories ) =>
 			{
-				IsLoading = false;
-
 				// A null result or any error code other than NoError counts as failure, the same
 				// as the accumulator's failure callback.
-				if( settings == null || settings.Error.Code != ErrorCode.NoError )
+				var isValid = settings != null && settings.Error.Code == ErrorCode.NoError;
+
+				if( !TryEndCheck( check, isValid ) )
+				{
+					return;
+				}
+
+				if( !isValid )
 				{
 					Error = "A problem occured - please make sure that you have the Draravia WordPress plugin installed and your URL is correct!";
 				}
@@ -163,7 +214,11 @@
 				}
 			}, message =>
 			{
-				IsLoading = false;
+				if( !TryEndCheck( check, false ) )
+				{
+					return;
+				}
+
 				Error = "A problem occured - please make sure that you have the Draravia WordPress plugin installed and your URL is correct!";
 			} );
 
